The boss's animation and ground-bounce code repeats itself in ways that make it easy to break. The check for "is the boss in a beam, bullet or blob attack" is written out as three long type comparisons. The "save the current clip time, then play another clip" step is copied into four cases. The Hit completion handler restarts Bounce once more than needed. bounceOffGround carries the whole ground blob volley inline and tests the platform tag twice. Please simplify this so each rule lives in one place. Behaviour, timings and public members stay exactly as they are.

The animation side first. `setAnimState` decides per `animStates` value which tk2d clip plays. For `isHit` it first rules out the three attack states. It does this by calling `fsmManager.currentState.GetType()` three times and comparing each result against `State_Boss01_isBeaming`, `State_Boss01_isSpawningBlobs` and `State_Boss01_isSpawningBullets`. The three lines are joined by `&&` and even differ in indentation. The rule is simple: no hit reaction while an attack clip plays. Written this way, it is hard to read and easy to get wrong when a fourth attack state appears.

Then there is the clip-time bookkeeping. `isAttacking1`, `isAttacking2` and `isAttacking3` each store `animator.ClipTimeSeconds` in `origClipTime` before calling `SpriteHelper.playClip`. The non-repeat branch of `isHit` does the same before playing "Hit". The point of storing it is always the same: Bounce later resumes from `origClipTime`. So I want one small method that takes a clip name, saves the time and plays the clip. All four call sites then say what they mean. If someone later adds an attack case, they cannot forget to save the time.

The Hit completion delegate calls `animator.Stop()`, then `animator.PlayFrom("Bounce", origClipTime)`, then `setAnimState(animStates.isBouncing)`. The `isBouncing` case itself already starts with `animator.PlayFrom("Bounce", origClipTime)` and then calls `SpriteHelper.playClip(animator,"Bounce")`. The delegate therefore starts Bounce at the same time twice in a row, so the first call is redundant. I drop it and keep `Stop`, the `setAnimState` call and the line that clears `AnimationCompleted`. The comment above the delegate says Bounce resumes at the saved time and the handler removes itself. That stays true.

Take a hit while the boss is bouncing. The current clip is Bounce at, say, 0.4 s. Today `origClipTime` becomes 0.4 and Hit plays. On completion: Stop, PlayFrom Bounce at 0.4, then PlayFrom Bounce at 0.4 again, then playClip Bounce. After the change: `origClipTime` is 0.4, Hit plays. On completion: Stop, PlayFrom Bounce at 0.4, playClip Bounce. The end state is the same. The only difference is one fewer restart of an identical clip at an identical time. That is probably invisible, since nothing runs between the two calls.

Take a hit while `State_Boss01_isBeaming` is active. Today the first comparison fails and `&&` skips the other two, so nothing plays. With a helper that reads the state type once and returns true if it equals any of the three attack types, the negated call gives the same false, and again nothing plays. The repeat-hit branch, which only restarts Hit without touching `origClipTime`, keeps its comment and code. Its reasoning about not overwriting the saved Bounce time is exactly why that branch must not use the new save-and-play method.

Now the ground bounce. When `spawnBlobsOnGround` is set, `bounceOffGround` does a lot inline. It picks a random entry from `bossFireBlobSFX` and plays it. It sets `origClipTime` to 0 so Bounce restarts from the first frame. It calls `setAnimState(animStates.isBouncing)`. Then it walks `allBlobSpawners`, enabling each one, setting `bulletsToSpawn` and `spawnRate` from `blobsToSpawn` and `blobsSpawnRate`, and calling `initBulletShoot(false)`. That volley is self-contained. It buries the method's actual structure, which is platform versus ground, then blobs versus counted attack, then contact effects. I move it into a private method next to `bounceOffRoof` with unchanged statements in unchanged order. The branch becomes a single call, and the existing comment still describes it correctly: every ground hit fires blobs directly and the counters don't advance.

A second awkwardness sits inside the same method. The whole ground block already sits under `if(coll.tag != "platform")`. Further down, the effect spawn is guarded by the same `if(coll.tag != "platform")` again. Inside that block the condition is always true, so the inner test is dead logic. It suggests that platform contacts might reach that line, and they cannot. I drop the inner guard and spawn `groundContactPrefab` unconditionally within the block. For a floor contact the effect still spawns at `contactGroundPos`. For a platform contact the `else` branch runs as before, smashing only if `canSmashThroughPlatform` is set, with no effect and no shake.

I considered inverting the platform test into an early return to flatten `bounceOffGround`. That would re-indent the whole ground block for no behavioural gain, and the existing comment about platform contacts reads naturally with the current if/else. So I keep the shape. I also considered pulling the bounce counting (`bounceCounter`, `bounceForBlobsCounter`, the comparison with `attackAfterNBounces`, `callAttackState`) into a method. It is short, and its comment explains the scheduling right where it happens, so it stays. `callAttackState` and its index rotation are untouched.

The attack-state check needs `System.Type`. `System` is already imported, so no new import is needed. The new helpers are private. `setAnimState`, `bounceOffGround`, `turnOnExhaustedAfter`, the public fields and the `animStates` enum keep their names and signatures. That matters because the FSM states call `setAnimState(Enemy_BouncingBlob_Boss_01.animStates.isAttacking3)` and read fields such as `blobsToSpawn`, `blobsSpawnRate`, `bossBulletsAmount` and `attackAfterNBouncesMin`/`Max`. The blob state probably configures its spawner the same way the ground volley does, but it lives elsewhere and is out of scope here.

There are edge cases to keep in view. The ground volley still indexes `bossFireBlobSFX` with `Random.Range(0, Length)`, so an empty array behaves exactly as before. Inside the new method, `setAnimState(animStates.isBouncing)` still runs after `origClipTime = 0f`, so Bounce restarts from zero rather than from a stale time. The attack cases still save the time of whatever clip was playing before them, whether Bounce, an anticipation clip, or Hit.

A test should pin down several behaviours. A hit during each of the three attack states leaves the current clip alone. A first hit during Bounce saves the Bounce time and plays Hit. A second hit while Hit plays restarts Hit without changing `origClipTime`. Completion of Hit resumes Bounce at the saved time and clears `AnimationCompleted`. Each attack case stores the prior clip time. A ground bounce with `spawnBlobsOnGround` enables every blob spawner with `blobsToSpawn` and `blobsSpawnRate` and leaves `bounceCounter` unchanged. A platform contact spawns no ground effect.

@@ -100,9 +100,7 @@
 
 		case animStates.isHit:
 			// No hit animation during beam, bullet or blob attacks, so their clips play through.
-			if(fsmManager.currentState.GetType() != typeof(State_Boss01_isBeaming)
-				&& fsmManager.currentState.GetType() != typeof(State_Boss01_isSpawningBlobs)
-			   && fsmManager.currentState.GetType() != typeof(State_Boss01_isSpawningBullets))
+			if(!isInAttackState())
 			{
 				// A repeat hit only restarts the Hit clip. Saving origClipTime again would store
 				// the Hit clip's time instead of the Bounce time.
@@ -113,13 +111,11 @@
 				}
 				else
 				{
-					origClipTime = animator.ClipTimeSeconds;
-					SpriteHelper.playClip(animator,"Hit");
+					playClipSavingTime("Hit");
 					// When Hit finishes, Bounce resumes at the saved time and the handler removes
 					// itself, so later clips don't trigger it.
 					animator.AnimationCompleted = delegate {
 						animator.Stop();
-						animator.PlayFrom("Bounce", origClipTime);
 						setAnimState(animStates.isBouncing);
 						animator.AnimationCompleted = null;
 					};
@@ -128,18 +124,15 @@
 			break;
 
 		case animStates.isAttacking1:
-			origClipTime = animator.ClipTimeSeconds;
-			SpriteHelper.playClip(animator, "Vomit");
+			playClipSavingTime("Vomit");
 			break;
 
 		case animStates.isAttacking2:
-			origClipTime = animator.ClipTimeSeconds;
-			SpriteHelper.playClip(animator, "Fire_Projectiles");
+			playClipSavingTime("Fire_Projectiles");
 			break;
 
 		case animStates.isAttacking3:
-			origClipTime = animator.ClipTimeSeconds;
-			SpriteHelper.playClip(animator, "Fire_OrangeBlobs");
+			playClipSavingTime("Fire_OrangeBlobs");
 			break;
 
 		case animStates.isAnticipating1:
@@ -154,6 +147,28 @@
 			SpriteHelper.playClip(animator, "Fire_OrangeBlobs_Anticipation");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// True while a beam, bullet or blob attack state runs. Hit clips are suppressed then, so the
+	/// attack clips play through.
+	/// </summary>
+	bool isInAttackState()
+	{
+		Type stateType = fsmManager.currentState.GetType();
+		return stateType == typeof(State_Boss01_isBeaming)
+			|| stateType == typeof(State_Boss01_isSpawningBlobs)
+			|| stateType == typeof(State_Boss01_isSpawningBullets);
+	}
+
+	/// <summary>
+	/// Saves the time of the clip being replaced in origClipTime, so Bounce can later resume from
+	/// it, then plays inputClip.
+	/// </summary>
+	void playClipSavingTime(string inputClip)
+	{
+		origClipTime = animator.ClipTimeSeconds;
+		SpriteHelper.playClip(animator, inputClip);
 	}
 
 	/// <summary>
@@ -189,16 +204,7 @@
 			// counters don't advance.
 			if(spawnBlobsOnGround)
 			{
-				SoundManager.Instance.playSoundSFX(bossFireBlobSFX[UnityEngine.Random.Range(0, bossFireBlobSFX.Length)], false, 0.1f, transform.position);
-				origClipTime = 0f;
-				setAnimState(animStates.isBouncing);
-				foreach(EnemyBulletSpawner spawnScript in allBlobSpawners)
-				{
-					spawnScript.enabled=true;
-					spawnScript.bulletsToSpawn = blobsToSpawn;
-					spawnScript.spawnRate = blobsSpawnRate;
-					spawnScript.initBulletShoot(false);
-				}
+				fireBlobsFromGround();
 			}
 			else
 			{
@@ -223,8 +229,7 @@
 		
 			// snap to closest 
 			moveToCollider(Vector3.down, collTagsForTop, colliderObj.GetComponent<Collider>().bounds.extents.y, coll);
-			if(coll.tag != "platform")
-				PoolManager.Pools["effects"].Spawn(groundContactPrefab, contactGroundPos, Quaternion.identity);
+			PoolManager.Pools["effects"].Spawn(groundContactPrefab, contactGroundPos, Quaternion.identity);
 		
 			CameraShake.Instance.startShake(new Vector3(20f, 20f, 0f), 0.15f);	
 		}
@@ -235,6 +240,25 @@
 				FloatingPlatformBehaviour platformScript = coll.gameObject.GetComponent<FloatingPlatformBehaviour>();
 				platformScript.destroyPlatform();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ground-hit blob volley used with spawnBlobsOnGround: plays a random blob SFX, restarts
+	/// Bounce from its first frame and fires every blob spawner directly, without entering the
+	/// blob state.
+	/// </summary>
+	void fireBlobsFromGround()
+	{
+		SoundManager.Instance.playSoundSFX(bossFireBlobSFX[UnityEngine.Random.Range(0, bossFireBlobSFX.Length)], false, 0.1f, transform.position);
+		origClipTime = 0f;
+		setAnimState(animStates.isBouncing);
+		foreach(EnemyBulletSpawner spawnScript in allBlobSpawners)
+		{
+			spawnScript.enabled=true;
+			spawnScript.bulletsToSpawn = blobsToSpawn;
+			spawnScript.spawnRate = blobsSpawnRate;
+			spawnScript.initBulletShoot(false);
 		}
 	}
 
